The city progress panel counts new buildings and available upgrades once, when it is populated, and then never again. If either number changes while the panel is open, the player reads a stale figure. A new-buildings row hidden at zero never comes back, even if the panel is populated again, and a panel deactivated during loading is stuck on its loading text. Both figures should follow the city, at most about a second behind, for as long as the panel is active. Populating again or reactivating the panel should simply work. Wording and the zero-building behaviour stay as they are.

The panel exists to tell the player two numbers, and today it treats both as facts that never move. Populate starts the upgrade coroutine, reads CountBuildingsAvailableInStore once and fills the new-buildings label. The coroutine waits for scene.cityLoaded, calls CalculateUpgradesAvailable once, writes the text and ends. After that nothing in the panel looks at either source again, so any change in the store or the city leaves the old number on display until Populate is called again.

The zero case is worse than stale. When totalBuildingsUnlocked is 0, the code deactivates the label's parent, so the whole container goes away. The branch for a positive count never activates that parent, and the SetActive(true) above it touches only the label's own object. A child of an inactive parent is not drawn, so a later Populate with a positive count writes correct text into a label nobody can see. Recounting alone therefore isn't enough: the positive branch has to undo what the zero branch did.

Two lifecycle problems sit next to this. Calling Populate twice while the city is loading starts a second CheckForUpgrades beside the first, each with its own tickCount, and both write the same label. Unity also ends a behaviour's coroutines when its game object is deactivated, so a panel switched off mid-load comes back with a frozen spinner and nothing left to replace it. Once the coroutines are meant to run for the life of the panel, both problems matter more, because a duplicate would never finish and a stopped one would silently bring the stale number back.

I considered having the shop and upgrade code announce changes and letting the panel listen. That would be more precise, but I know of no such event on ShopHelper or UpgradeHelper, and inventing one would reach well beyond this panel. Polling fits what is already here, since the loading phase polls cityLoaded every 0.1 seconds. For the counts I choose one second: quick enough that a player hardly notices the lag, and ten times rarer than the spinner step. Both counts are probably cheap, though the cost of CalculateUpgradesAvailable on a large city still has to be checked.

I give each label its own coroutine instead of folding both into one loop. The new-building count does not depend on the city having loaded, and today it appears immediately while the spinner is still turning. A shared loop would have to juggle two intervals to preserve that. With CheckForNewBuildings separate, its first pass runs synchronously inside StartCoroutine, so on an active panel the count is still in place by the time Populate returns. AttackDialog fetches the component and calls Populate with no arguments, and that call keeps its form.

For the upgrade label I turn the waiting loop into one that runs as long as scene is there, with a branch at its top for the loaded case. That branch counts, writes the text, waits a second and continues. Otherwise the pass falls through to the existing spinner step. The spinner characters and their 0.1 second pace stay put, and a city that reports itself as not loaded again goes back to the loading text instead of showing a count taken from a half-built scene. If the scene controller disappears, the loop ends and the last text remains.

Populate becomes the single place that starts things. It records that the panel has been populated, stops whatever this behaviour is running, and starts both coroutines. StopAllCoroutines only affects coroutines started on this component, and these two are the only ones Populate starts, so I don't need to keep handles. OnEnable calls Populate again, but only when the flag is set, so a freshly created panel still shows nothing until its owner asks for it.

There is one ordering case to respect. Unity refuses to start a coroutine on an inactive object and logs an error. If Populate is called on an inactive panel, it now notes the request and returns, and OnEnable carries it out on activation. The difference is that the new-buildings text is then filled at activation and not during the call, which the player cannot notice because the panel is not on screen in between.

Take a store with 0 unlocked buildings that then gains 2. Under the present lines the first Populate hides the parent; a second Populate sets the text for NumBuildingsAvailable with count "2", yet the parent stays inactive and the row stays invisible. Under the new lines the next pass, at most a second later, activates the parent and writes the same text with no second Populate needed. If the count falls back to 0, the following pass hides the container again.

Now take a city that loads with 3 upgrades available and later has 1. Today the label shows NumBuildingsUpgradeable with "3" and the coroutine is finished, so it keeps saying 3. With the new loop the next pass reads 1, picks NumBuildingsUpgradeable_Singular and replaces the text. A count of 0 upgrades still shows the plural text with "0", as now; hiding that row would be a separate decision about what players should see, so I leave it alone.

One assumption needs checking in the prefab. The coroutines live on the panel's own object, so the new-buildings label's parent must not be that object or one of its ancestors, or hiding it would stop the refresh along with the row. The current comment speaks of a container disappearing, so it is probably a row inside the panel. WaitForSeconds also follows the game's time scale, so a paused game pauses the refresh, just as it already pauses the spinner.

A play mode test should drive the counts and watch the labels. It should pin that 0 followed by 2 brings the container back, that 3 followed by 1 switches to the singular key, and that two Populate calls during loading advance the spinner one step per interval. It should also deactivate the panel mid-load, finish loading, reactivate it and expect a count, and confirm that a panel which was never populated stays blank when enabled. Finally, the new-buildings text should be present immediately after Populate on an active panel, because that is what AttackDialog gets today.

@@ -1,8 +1,9 @@
 /*
  * Shows how many new buildings and building upgrades the player has. Both labels start hidden and
- * appear only after Populate, which sets the new-building count right away and starts a coroutine
- * for the upgrade count. That coroutine shows a spinning loading label until the city scene
- * reports it has loaded, then counts upgrades.
+ * appear only after Populate. From then on one coroutine per label recounts once a second while
+ * the panel is active, and both are started again when the panel is reactivated. The upgrade
+ * coroutine shows a spinning loading label whenever the city scene has not loaded, and counts
+ * upgrades only while it reports that it has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
     public Text newBuildingsAvailableTextfield;
 
     /// <summary>
+    /// Seconds between two recounts of the same label.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// True once Populate has been called, so OnEnable knows whether to resume.
+    /// </summary>
+    private bool populated = false;
+
+    /// <summary>
     /// Hidden so no label shows stale or empty text before Populate fills it.
     /// </summary>
     private void Awake() {
@@ -40,17 +51,47 @@
     }
 
     /// <summary>
-    /// Populate this instance.
+    /// Populate this instance and keep both counts current while the panel is active.
+    /// May be called again at any time.
     /// </summary>
     public void Populate() {
+        populated = true;
+
+        // An inactive object cannot run coroutines. OnEnable calls this again later.
+        if(!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // A repeated call replaces the running coroutines instead of adding a second pair.
+        StopAllCoroutines();
         StartCoroutine(CheckForUpgrades());
+        StartCoroutine(CheckForNewBuildings());
+    }
+
+    /// <summary>
+    /// Deactivation ends every coroutine, so a panel shown again has to restart them.
+    /// </summary>
+    private void OnEnable() {
+        if(populated) {
+            Populate();
+        }
+    }
+
+    private IEnumerator CheckForNewBuildings() {
+
+        if(newBuildingsAvailableTextfield == null) {
+            yield break;
+        }
 
         // new content available
-        if(newBuildingsAvailableTextfield) {
+        while(true) {
             newBuildingsAvailableTextfield.gameObject.SetActive(true);
 
             int totalBuildingsUnlocked = ShopHelper.instance.CountBuildingsAvailableInStore();
             if(totalBuildingsUnlocked > 0) {
+                // An earlier count of zero may have hidden the container.
+                newBuildingsAvailableTextfield.transform.parent.gameObject.SetActive(true);
+
                 Dictionary<string, string> replacements = new Dictionary<string, string>();
                 replacements["count"] = totalBuildingsUnlocked.ToString();
                 // The singular key is used only for a count of exactly 1.
@@ -62,6 +103,8 @@
                 // unlocked.
                 newBuildingsAvailableTextfield.transform.parent.gameObject.SetActive(false);
             }
+
+            yield return new WaitForSeconds(REFRESH_INTERVAL);
         }
     }
 
@@ -82,9 +125,22 @@
 
         int tickCount = 0;
 
-        // Ticks 1, 2, 3 and 4 show "\", "|", "/" and "-", one step every 0.1 seconds, until the
-        // city loads.
-        while(!scene.cityLoaded) {
+        while(scene != null) {
+            // Counted only while the city is loaded, and again on every refresh.
+            if(scene.cityLoaded) {
+                int upgradesAvailableCount = UpgradeHelper.instance.CalculateUpgradesAvailable();
+
+                Dictionary<string, string> replacements = new Dictionary<string, string>();
+                replacements["count"] = upgradesAvailableCount.ToString();
+                string locKey = (upgradesAvailableCount == 1) ? "NumBuildingsUpgradeable_Singular" : "NumBuildingsUpgradeable";
+                upgradesAvailableTexfield.text = LocalizationHelper.Instance.GetText(locKey, replacements);
+
+                yield return new WaitForSeconds(REFRESH_INTERVAL);
+                continue;
+            }
+
+            // Ticks 1, 2, 3 and 4 show "\", "|", "/" and "-", one step every 0.1 seconds, until
+            // the city loads.
             tickCount++;
 
             string token = "-";
@@ -96,13 +152,7 @@
             yield return new WaitForSeconds(0.1f);
         }
         
-        // Counted only after the city has loaded.
-        int upgradesAvailableCount = UpgradeHelper.instance.CalculateUpgradesAvailable();
-
-        Dictionary<string, string> replacements = new Dictionary<string, string>();
-        replacements["count"] = upgradesAvailableCount.ToString();
-        string locKey = (upgradesAvailableCount == 1) ? "NumBuildingsUpgradeable_Singular" : "NumBuildingsUpgradeable";
-        upgradesAvailableTexfield.text = LocalizationHelper.Instance.GetText(locKey, replacements);
+        // Reached only when the scene controller is gone. The last text stays on display.
     }
     
     /// <summary>
